Center and the compass points of a battle map can land on naturally blocked terrain, and the map offers no way to get a usable node nearby. Let callers ask for the closest naturally open node to a position, with a repeatable result, so placement need not search the grid itself.

The compass properties choose nodes purely by index. For Size 5, Center is [2][2] and E is [4][2], whatever the terrain there looks like. The coordinate lookup is just as literal: inside the bounds it returns _nodes[x][y], outside them it returns null. Neither looks at IsNaturalBlocked, so a caller that wants to put something at the middle or an edge has to test the node and then walk the grid on its own.

I want the search to live on the map, because the map owns _nodes and Size. Making Center or E skip blocked nodes would be shorter to use, but it would quietly change what those properties mean, and their documentation promises fixed indices. A separate method called GetNearestOpenNode leaves them alone, and a sentence beside the compass description points to it. A plain scan of the grid is enough for this; an outward ring search would save some visits at the cost of fiddly bounds handling.

Distance is counted in horizontal plus vertical steps. Several nodes often tie, so the scan keeps the first one it meets, which means the lowest x and then the lowest y. On a Size 5 map where only [2][2] is blocked, Center and a lookup at 2, 2 both give the blocked node today; the new method gives [1][2], ahead of [2][1], [2][3] and [3][2] at the same distance. With every node open, a lookup at 5, 2 gives null, while the new method gives [4][2], since a position just off the grid still has a nearest node.

If every node is blocked the result is null, and callers must handle that. Only natural blocking counts; whether something is standing on the node is probably battle state and stays the caller's concern. Tests should pin an open starting node returning itself, the tie order, a position just outside the grid, and the fully blocked map.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Nodes are indexed [x][y], as in GetNode, and the compass properties pick corners and
         /// edge midpoints. For Size 5, Center is [2][2] and E is [4][2]; for Size 4, Center is
-        /// [2][2], the higher of the two middle indices.
+        /// [2][2], the higher of the two middle indices. Any of these nodes can be naturally
+        /// blocked; GetNearestOpenNode finds an open one close by.
         /// </summary>
         public BattleNode Center
         {
@@ -120,5 +121,25 @@
                 return _nodes[x][y];
             return null;
         }
+
+        /// <summary>
+        /// Returns the node fewest horizontal plus vertical steps from (x, y) that is not naturally
+        /// blocked, or null if there is none. Ties go to the lowest x, then the lowest y.
+        /// </summary>
+        public BattleNode GetNearestOpenNode(int x, int y)
+        {
+            BattleNode nearest = null;
+            int best = int.MaxValue;
+            for (int i = 0; i < Size; i++)
+                for (int j = 0; j < Size; j++)
+                {
+                    int distance = Math.Abs(i - x) + Math.Abs(j - y);
+                    if (_nodes[i][j].IsNaturalBlocked || distance >= best)
+                        continue;
+                    best = distance;
+                    nearest = _nodes[i][j];
+                }
+            return nearest;
+        }
     }
 }
